The mod's own texts (fishing log, spot names, Craw dialogue and so on) always follow the game's language. If a translation shipped with the mod is incomplete or poor, the player cannot pick another language for the mod, such as English, without switching the whole game. I want a plugin setting that chooses the language of the mod's texts. It should default to following the game as today, accept a language code such as EN, and take effect without restarting. An unknown value should be reported and fall back to the game's language.

Today LoadTexts sets _textsLanguage from Language.CurrentLanguage() and reads the embedded file for that code. If that file is missing it reads EN.json, and if both are missing _texts stays empty. The Language.Get prefix calls Language.CurrentLanguage() on every lookup and compares it with _textsLanguage, so a language switch in the game reloads the mod's texts on the next lookup. Nothing in this path lets the player decide which language the mod's texts use. The only choice is the game's, and a translation that exists but is weak cannot be bypassed.

The plugin already derives from BaseUnityPlugin, which provides a Config file. A BepInEx config entry is the obvious place for a per-player preference like this. It is written to the standard config folder, config manager tools can edit it while the game runs, and it needs no new file format. I bind one string entry, section "Texts", key "Language", defaulting to "Auto". A string rather than an enum entry is the right fit because the setting needs one value that means "follow the game", which LanguageCode has no member for. A string also lets a player type the same short codes the embedded files are named after.

Parsing happens in one new static method, ReadTextsLanguageSetting. It trims the value and treats an empty string or "Auto" (case-insensitive) as no override. Otherwise it tries Enum.TryParse on LanguageCode, ignoring case. Enum.TryParse also accepts plain numbers, so I add Enum.IsDefined to reject numbers that name no language. An unparseable value is logged through LogError and treated as Auto, so a typo never leaves the mod without texts. The result goes into a nullable static, _textsLanguageOverride, with null meaning "follow the game". The method needs System for Enum and StringComparison, and BepInEx.Configuration for ConfigEntry, so both imports come in.

I parse once and cache the result rather than reading the entry inside the Language.Get prefix. The prefix runs on every text lookup the game makes, and parsing an enum string each time would be wasteful. Keeping the override current is handled by subscribing to SettingChanged on the entry, which re-runs the parse whenever the value changes in the file or through a config manager.

LoadTexts then sets _textsLanguage to the override when there is one and to Language.CurrentLanguage() otherwise. The rest of the method, including the EN.json fallback and the empty dictionary when nothing loads, stays as it is. A setting that names a language the mod ships no file for still ends up on English, which matches what a missing game language does today.

The prefix needs the same change, and this is the part that is easy to get wrong. If it kept comparing Language.CurrentLanguage() with _textsLanguage, then with an override of EN and a game in DE the two would never match. The texts would be reloaded from the embedded resource on every single lookup. So the prefix now compares (_textsLanguageOverride ?? Language.CurrentLanguage()) with _textsLanguage. This expression gives the language the texts should be in, and the same check handles both kinds of switch. A game language change under Auto reloads as before. A change of the setting updates the override through SettingChanged, and the next lookup sees the mismatch and reloads. With an override active, a game language change leaves the mod's texts alone, which is the point. I update the comment on _textsLanguage and the comment in the prefix, since both describe comparing with "the current language" and that is no longer the whole truth.

Ordering in Awake matters. The entry must be bound and read before LoadTexts runs, otherwise the first load would ignore the setting and only a later lookup would correct it. So the binding, the subscription and the first parse go directly before the LoadTexts call, after _instance is set so LogError is not dropped. Putting them after SaveManager and DataManager initialisation keeps the existing comment about data setup accurate, because the setting is still read before the patches and the scene hook exist.

Here are two examples with the game in German. With the setting at its default "Auto", the override is null, LoadTexts sets _textsLanguage to DE and reads DE.json, and the prefix compares DE with DE and does nothing. That is exactly today's behaviour. With the setting at "en", Enum.TryParse yields EN, LoadTexts reads EN.json, and the prefix compares EN with EN and never reloads. Today the same game state would give DE texts. With the setting at "xx", parsing fails, the error "Unknown texts language "xx", following the game's language" is logged, and the texts are German as under Auto.

The setting only affects the mod's own keys. When a key is missing from _texts, the prefix still returns true and the game answers in its own language, so a mod text in English can sit beside game texts in German. That is intended and stated in the setting's description. The save manager, scene hook and patches other than the language one are untouched. Log calls from other parts of the program keep working as before.

A test should pin down several things. The default value leaves LoadTexts reading the game's language file. "EN", "en" and " EN " all produce an override of EN. "Auto" in any case and an empty string produce no override. A numeric string that names no language and an unknown code are rejected with an error. Changing the entry's value at runtime fires SettingChanged and makes the next Language.Get lookup return text from the new language. Finally, an active override does not cause a reload on every lookup while the game language differs.

@@ -3,9 +3,11 @@
  * the texts, then joins the mod to the game: Harmony patches on the game's save, map, inventory,
  * item and language methods, and the scene-loaded event for the fishing spots and the Craw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Newtonsoft.Json;
 using TeamCherry.Localization;
@@ -31,9 +33,16 @@
     private static Dictionary<string, Dictionary<string, string>> _texts = new();
     /// <summary>
     /// Holds the language the texts were read in. The Language.Get prefix compares it with the
-    /// current language to notice a switch.
+    /// language the texts should be in to notice a switch.
     /// </summary>
     private static LanguageCode _textsLanguage;
+    /// <summary>
+    /// The "Texts.Language" setting: "Auto" follows the game's language, a language code such as
+    /// EN reads the mod's texts in that language whatever the game uses.
+    /// </summary>
+    private static ConfigEntry<string> _textsLanguageSetting;
+    /// <summary>The language code read from the setting, or null when the texts follow the game.</summary>
+    private static LanguageCode? _textsLanguageOverride;
 
     /// <summary>
     /// Until Awake sets _instance, log calls are dropped.
@@ -48,6 +57,10 @@
         _instance = this;
         SaveManager.Initialize();
         DataManager.Initialize();
+        _textsLanguageSetting = Config.Bind("Texts", "Language", "Auto",
+            "Language of the mod's own texts. Auto follows the game's language; a language code such as EN reads the mod's texts in that language. The game's own texts are not affected.");
+        _textsLanguageSetting.SettingChanged += (_, _) => ReadTextsLanguageSetting();
+        ReadTextsLanguageSetting();
         LoadTexts();
         // PatchAll applies every [HarmonyPatch] class in the mod's assembly, including the nested
         // classes below.
@@ -56,15 +69,36 @@
         LogInfo($"PharloomFishing {Version} loaded: {DataManager.Fishes.Count} fish, {DataManager.FishingSpots.Count} spots");
     }
 
-    /// <summary>Reads the texts of the game's language, or the English ones when it has none.</summary>
+    /// <summary>
+    /// Reads the texts of the language the setting names, or of the game's language when it is
+    /// Auto, or the English ones when that language has none.
+    /// </summary>
     private static void LoadTexts()
     {
-        _textsLanguage = Language.CurrentLanguage();
+        _textsLanguage = _textsLanguageOverride ?? Language.CurrentLanguage();
         // If the current language has no file, EN.json is used. If that is missing too, _texts is
         // empty and every lookup falls through to the game.
         string json = ResourceUtil.LoadEmbeddedTextOrNull(ResourceUtil.LanguagesPath + _textsLanguage + ".json")
                       ?? ResourceUtil.LoadEmbeddedTextOrNull(ResourceUtil.LanguagesPath + "EN.json");
         _texts = json == null ? new() : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+    }
+
+    /// <summary>
+    /// Turns the setting into a language code. Auto or an empty value leaves the texts on the
+    /// game's language; an unknown code is logged and treated the same way.
+    /// </summary>
+    private static void ReadTextsLanguageSetting()
+    {
+        string value = _textsLanguageSetting.Value?.Trim() ?? "";
+        if (value.Length == 0 || value.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            _textsLanguageOverride = null;
+        else if (Enum.TryParse(value, true, out LanguageCode code) && Enum.IsDefined(typeof(LanguageCode), code))
+            _textsLanguageOverride = code;
+        else
+        {
+            LogError($"Unknown texts language \"{value}\", following the game's language");
+            _textsLanguageOverride = null;
+        }
     }
 
     private static void OnSceneLoaded(string sceneName)
@@ -163,9 +197,9 @@
         /// </summary>
         private static bool Prefix(string key, string sheet, ref string __result)
         {
-            // This check runs on every call, so after a language switch the texts are reloaded on
-            // the next lookup.
-            if (Language.CurrentLanguage() != _textsLanguage) LoadTexts();
+            // This check runs on every call, so after a language switch, in the game or in the
+            // setting, the texts are reloaded on the next lookup.
+            if ((_textsLanguageOverride ?? Language.CurrentLanguage()) != _textsLanguage) LoadTexts();
             if (!_texts.TryGetValue(sheet ?? "", out var sheetTexts) || !sheetTexts.TryGetValue(key, out var text)) return true;
             __result = text;
             return false;
